Starting the player while it is already running does nothing the user can see. The new process finds that another one holds the single-instance mutex, returns false and goes away, and a window that is minimized or behind other windows stays where it is. Someone who clicks the icon again cannot tell a refused launch from a broken one. A second launch should bring the running instance's window to the front, restoring it if it is minimized. The second launch must still be refused, and a first launch must behave as it does today.

The entry overload that takes a callback creates a named mutex and reads `once` to learn whether this process is the first. When `once` is false it returns false straight away. That is right as far as it goes, since two players must not run together, but the refusal is silent on both sides. The running instance never learns that somebody tried to start it, and the person who tried gets no window and no message. The caller I know of simply shuts down on false, so nothing further along makes up for it.

What is missing is a channel between the two processes. The mutex answers one question, whether an instance exists, and carries nothing else. The refused process needs a way to say "show yourself", and the running one needs to be listening. One bit of information is enough, because there is nothing to pass along beyond the request itself.

A named auto-reset event fits that need and sits naturally beside the named mutex. I considered finding the other window from the second process by its title or its process and pushing it forward from outside. That ties the second process to the title, which is set from a variable, and it bypasses the running instance's own knowledge of whether its window is shown or its host is stopping. A pipe would also work, but it is far more machinery than one bit deserves. With an event, the running instance decides what to do with its own window.

The mutex name has to stay exactly as it is. If it changed, an already installed build and a new one would not recognise each other and both would run. I move the literal into `InstanceMutex` unchanged and derive `InstanceSignal` from it with a suffix. The suffix is necessary, because Windows keeps mutexes and events in one namespace and a second object of another kind under the same name fails to open.

On the refused side, `Summon` opens the event only if it exists. If the running instance has not created it yet, or has already let it go on exit, there is nobody to ask and the method returns quietly. Before setting the event it calls `AllowSetForegroundWindow`, because Windows does not let a background process take the foreground just by asking. The process the user has only now started usually holds that right and can hand it over. If the grant fails, the request is still sent, and at worst Windows flashes the taskbar button instead of raising the window.

On the running side, order matters. I create the event right after the mutex check, before the host and the window exist, and register the wait only once the window has been wired. An auto-reset event stays set until a wait consumes it, so a launch refused in the middle of that setup is kept rather than lost. Several refused launches in quick succession may collapse into one signal, which is fine, as raising the window once satisfies them all.

The wait callback arrives on a pool thread, and a WPF window may only be touched from its own thread. The callback therefore queues `Surface` on the dispatcher with `BeginInvoke` and returns. I prefer queuing to a blocking `Invoke` here because the pool thread has nothing to wait for, and a busy UI should not hold it. The wait is registered to repeat, so the third and fourth launch work like the second. On `Exit` it is unregistered and the event is disposed.

`Surface` has two reasons to do nothing. If the window is not visible, it has either not been shown yet, in which case it is about to appear by itself, or it has been taken down, and a stray request should not fight that. If the host is cancelled, the program is on its way out and pulling its window forward would only confuse. Otherwise it restores a minimized window and activates it. Restoring goes through `SystemCommands.RestoreWindow` instead of assigning `WindowState.Normal`, because the system command returns a window that was maximized before to maximized.

Take two launches in a row. The first gets `once` as true, before and after, and goes on to build the host and the window; the only difference is that it now also owns the event and a wait. The second gets `once` as false. Today it returns false and a minimized window stays minimized. With the new lines it sets the event and then returns the same false, while in the first process `Surface` finds the window visible and its state `Minimized`, restores it and activates it.

If the window is already normal but covered, the second launch skips the restore and only calls `Activate`. If the second launch comes while the first is still constructing its window, the event is found and set, the wait fires as soon as it is registered, and the queued call probably runs before the window is shown, so it does nothing. The window then appears through the ordinary start.

One consequence is worth stating plainly. Anything that starts the program repeatedly, such as a watchdog that relies on the mutex to turn away extra copies, now pulls the player forward each time. For a player that is meant to be on screen I think that is acceptable and probably welcome, but it is a visible change. The return value, the process and thread priorities and the place of the callback as the last step are all as they were. The new `Setup` overload takes four arguments and is called explicitly with the event, so the existing calls keep resolving as before.

A test should pin down that a second launch returns false and leaves the event signalled when it exists, and that it returns false without throwing when it does not. By hand I would check a minimized window, a window that was maximized before being minimized, a covered window, and two refused launches one after the other, to confirm that the wait really repeats. It also has to be checked that the window's own message hook lets the restore command through; I expect it does, since the taskbar probably relies on the same command.

@@ -2,7 +2,8 @@
  * Binds a WPF application to an IExpress host: it registers components and services, routes host
  * events onto the UI dispatcher to update the main window's view model, and turns window events
  * into config saves and program control. The entry overloads at the end run the whole chain. They
- * check for a single instance with a named mutex, raise process and UI-thread priority, and
+ * check for a single instance with a named mutex, and a refused launch asks the running instance
+ * to bring its window to the front. The first instance raises process and UI-thread priority, and
  * register components and services. They then wire the view model and the window, and finally hand
  * the host to the caller's callback. Services must be registered before the view-model overloads
  * call app.Get for them. On Startup the window is shown, the host loop is awaited, and the window
@@ -28,6 +29,18 @@
 public static class App
 {
   /// <summary>
+  /// Name of the mutex that marks the running instance. It must stay the same across versions, or
+  /// two versions could run side by side.
+  /// </summary>
+  const string InstanceMutex = "158F960A-BAF0-4265-885A-RALLAVIAv3";
+
+  /// <summary>
+  /// Name of the event that a refused launch sets. It differs from the mutex name because Windows
+  /// keeps both kinds of object in one namespace.
+  /// </summary>
+  const string InstanceSignal = InstanceMutex + ".Surface";
+
+  /// <summary>
   /// WPF command that starts its callback without waiting for it. CanExecute always returns true.
   /// </summary>
   public class RelayCommand : System.Windows.Input.ICommand
@@ -125,6 +138,25 @@
   public static void Setup(this Application main, ProcessPriorityClass priority) => Process.GetCurrentProcess().PriorityClass = priority;
 
   public static void Setup(this Application main, ThreadPriority priority) => main.Dispatcher.Thread.Priority = priority;
+
+  /// <summary>
+  /// Asks the running instance to bring its window to the front. Does nothing when that instance
+  /// has no event open, either not yet or no longer.
+  /// </summary>
+  static void Summon()
+  {
+    if (!EventWaitHandle.TryOpenExisting(InstanceSignal, out var signal))
+      return;
+
+    using (signal)
+    {
+      // A background process may not take the foreground by itself. This process was just started,
+      // so it passes its own right on first. uint.MaxValue stands for any process.
+      _ = User32.AllowSetForegroundWindow(uint.MaxValue);
+
+      _ = signal.Set();
+    }
+  }
 
   public static void Setup(this Application main, IExpress app)
   {
@@ -673,6 +705,42 @@
     });
   }
 
+  /// <summary>
+  /// Brings the window to the front, restoring it when it is minimized.
+  /// </summary>
+  static void Surface(this MainWindow player, IExpress app)
+  {
+    // A window that is not shown yet appears by itself, and one that is gone stays gone.
+    if (player.Visibility != Visibility.Visible)
+      return;
+
+    if (app.Cancelled())
+      return;
+
+    // The system command returns a window that was maximized before to maximized.
+    if (player.WindowState == WindowState.Minimized)
+      SystemCommands.RestoreWindow(player);
+
+    _ = player.Activate();
+  }
+
+  public static void Setup(this Application main, IExpress app, MainWindow player, EventWaitHandle signal)
+  {
+    // The callback runs on a pool thread, so the window is only touched through the dispatcher.
+    // The wait repeats, so every refused launch is answered.
+    var wait = ThreadPool.RegisterWaitForSingleObject(signal, (_, _) =>
+    {
+      _ = main.Dispatcher.BeginInvoke(new Action(() => player.Surface(app)));
+    }, null, Timeout.Infinite, false);
+
+    main.Exit += (_, _) =>
+    {
+      _ = wait.Unregister(null);
+
+      signal.Dispose();
+    };
+  }
+
   public static void Setup(this Application main, IExpress app, MainWindow player)
   {
     player.Title = app.Get(Variable.RALLAVIA_PROJECTNAME);
@@ -873,13 +941,22 @@
   {
     // The mutex name is shared across processes. once is false when another process already holds
     // it.
-    var mutex = new Mutex(true, "158F960A-BAF0-4265-885A-RALLAVIAv3", out var once);
+    var mutex = new Mutex(true, InstanceMutex, out var once);
 
     main.Exit += (_, _) => mutex.Dispose();
 
-    // A second instance returns false before any host, window, or handler is created.
+    // A second instance asks the first one to show its window, then returns false before any host
+    // or window is created.
     if (!once)
+    {
+      Summon();
+
       return false;
+    }
+
+    // Created before the host and the window, so a launch refused during the setup below stays
+    // recorded until the wait is registered.
+    var signal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceSignal);
 
     var app = new IExpress.App(IExpress.Default);
     var player = new MainWindow();
@@ -896,6 +973,8 @@
 
     main.Setup(app, player);
 
+    main.Setup(app, player, signal);
+
     // The callback runs last, after every handler is in place.
     cb(app);
 
